In the year view of the calendar, the back arrow refuses to open the year that contains MinDate unless MinDate falls in January, so allowed months in that year cannot be reached by paging. If the shown year lies well outside the allowed range, neither arrow leads back into it. At the first and last years that DateTime supports, the arrows can throw, and so can the check for whether a date belongs to the shown year.

Each arrow should open the nearest year in its direction that has an allowed month, and otherwise do nothing. A date should belong to the view exactly when its year is the shown year.

The back arrow has two conditions that work against each other. Left_Click first asks whether 31 December of the previous year is in bounds, which is a sensible question when moving backwards. It then calls Refresh with -1, and Refresh asks IsInBounds about 1 January of that same year. The lower bound in IsInBounds compares year and month, so 1 January fails whenever MinDate falls in February or later. The second condition therefore cancels the first for exactly the year where the difference matters.

Take MinDate as 15 March 2010 and a view showing 2011. Left_Click tests 31 December 2010, which passes provided MaxDate is not earlier than that day. Refresh then tests 1 January 2010, and January comes before March in the MinDate year, so nothing happens. The months from March to December 2010 are allowed, yet the arrow cannot open them. With the new rule the target year is 2010, it lies between MinDate.Year and MaxDate.Year, and the view opens.

The forward arrow has no such problem at the upper end, because 1 January is the earliest day of the target year and is the right day to compare with MaxDate. Both arrows do fail when the view starts outside the range. The factory builds this view from whatever date it receives, so that situation is probably possible. If MaxDate is 15 June 2015 and the view shows 2024, Left_Click tests 31 December 2023, finds it later than MaxDate and stops. Every further click gives the same answer, so the user cannot page back to 2015.

The underlying cause is that a question about a whole year is answered by testing one sample day. No single day works for both ends of the range: 1 January is wrong near MinDate and 31 December is wrong near MaxDate. A year contains an allowed month exactly when its number lies between MinDate.Year and MaxDate.Year inclusive, so I want the navigation to compare year numbers. I put that comparison in a small private method, IsYearInBounds, so that the rule is written once.

Each handler then works out its own target. Going back, the target is the smaller of Date.Year - 1 and MaxDate.Year; going forward, it is the larger of Date.Year + 1 and MinDate.Year. In the 2024 example the back arrow gets the smaller of 2023 and 2015, so it opens 2015 directly. When the view is already inside the range, these expressions give the neighbouring year, so ordinary paging still moves one year at a time. If the target fails the year check, the click does nothing, as it does today at a limit.

I considered simply removing the check from Refresh and trusting Left_Click. That would fix the MinDate year, but it would leave Right_Click unguarded and would not help a view that starts outside the range. Loosening IsInBounds is worse. It is a public override that answers for a single date, and the cells probably depend on it to decide which months can be picked. It should keep its present meaning, so I only extend its comment to say that paging uses the year check instead.

Year numbers also remove an arithmetic problem at the ends of DateTime. With a view on year 1, Date.AddDays(-1) throws ArgumentOutOfRangeException before any bound is consulted, and with a view on 9999, Date.AddYears(1) does the same. Under the new code the targets are the plain integers 0 and 10000. Neither can fall between two valid DateTime years, so ShowYear returns before it calculates a date. The order matters here: the check has to come before AddYears.

IsInCurrentView has the same weakness at the top end. For a date in 9999 it evaluates First.AddMonths(Rows * Cols), which is twelve months past January 9999 and cannot be represented. Comparing dateTime.Year with First.Year gives the same answer for a First at midnight on 1 January and needs no arithmetic. There is one deliberate difference: if First carries a time of day such as 14:00, the present test rejects 10:00 on 1 January of the shown year and accepts 10:00 on 1 January of the next. The year comparison corrects both.

ShowYear still assigns Date and passes it to ShowCalendarView with CalendarType.Year and the same animation directions. The date passed is still 1 January, which can now be earlier than MinDate. I keep it that way because the view represents the whole year, but it still has to be checked that ShowCalendarView does not reject such a date itself.

Tests should pin down the March 2010 case, including that a further click back from 2010 does nothing. They should also cover a start above MaxDate and a start below MinDate, each landing on the nearest allowed year, and a click at 1 and at 9999 without an exception. For IsInCurrentView, I would check the first and last moments of the shown year, the neighbouring days on either side, and a date in 9999.

@@ -2,6 +2,9 @@
  * Year level: a 3 by 4 grid of the year's months. Date and First are both 1 January, so each cell
  * is a month start. Bounds are checked by year and month, so a month that only partly lies inside
  * the allowed range can still be shown and clicked.
+ * The arrows work on whole years: each one opens the nearest year in its direction that has at
+ * least one allowed month. The years of MinDate and MaxDate can therefore always be reached, even
+ * if 1 January or 31 December of that year is not allowed.
  */
 using System;
 using System.Drawing;
@@ -33,26 +36,38 @@
         }
         public override void Left_Click(object sender, EventArgs e)
         {
-            // Goes back only if 31 December of the previous year is allowed.
-            if(IsInBounds(Date.AddDays(-1)))
-                Refresh(-1, AnimeType.Right);
+            // The previous year, or the year of MaxDate if the view lies beyond it.
+            int year = Math.Min(Date.Year - 1, MaxDate.Year);
+            ShowYear(year, AnimeType.Right);
         }
 
         public override void Right_Click(object sender, EventArgs e)
         {
-            Refresh(1, AnimeType.Left);
+            // The next year, or the year of MinDate if the view lies before it.
+            int year = Math.Max(Date.Year + 1, MinDate.Year);
+            ShowYear(year, AnimeType.Left);
         }
 
         /// <summary>
-        /// The view moves only if 1 January of the target year is within bounds.
+        /// Opens the given year, or does nothing if none of its months is allowed.
         /// </summary>
-        private void Refresh(int x, AnimeType type)
+        private void ShowYear(int year, AnimeType type)
         {
-            if (IsInBounds(Date.AddYears(x)))
-            {
-                Date = Date.AddYears(x);
-                this.Calendar.ShowCalendarView(CalendarType.Year, Date, type);
-            }
+            // Checked before any date arithmetic, because the year may be one that DateTime
+            // cannot hold (0 or 10000).
+            if (!IsYearInBounds(year))
+                return;
+
+            Date = Date.AddYears(year - Date.Year);
+            this.Calendar.ShowCalendarView(CalendarType.Year, Date, type);
+        }
+
+        /// <summary>
+        /// True if at least one month of the year lies, wholly or partly, in the allowed range.
+        /// </summary>
+        private bool IsYearInBounds(int year)
+        {
+            return MinDate.Year <= year && year <= MaxDate.Year;
         }
         public override System.Drawing.Point GetCoordinates(DateTime dateTime)
         {
@@ -67,17 +82,18 @@
         }
 
         /// <summary>
-        /// True for dates from First up to, but not including, twelve months later.
+        /// True for every date of the shown year, whatever its time of day.
         /// </summary>
         public override bool IsInCurrentView(DateTime dateTime)
         {
-            if (First <= dateTime)
-                return dateTime < First.AddMonths(Rows * Cols);
-            return false;
+            // The grid holds exactly one calendar year, so the year number decides.
+            return dateTime.Year == First.Year;
         }
         /// <summary>
         /// The lower bound compares only year and month. If MinDate is mid-March, 1 March still
         /// counts. The upper bound compares the full date.
+        /// This answers for a single date only. Whether a whole year can be opened is decided by
+        /// IsYearInBounds.
         /// </summary>
         public override bool IsInBounds(DateTime dateTime)
         {
